The offline sync UI tests only work when the tests happen to run in a lucky order. The sync log is shared across tests, so if an earlier sync already wrote "Last Offline Sync", the toolbar test stops waiting at once and checks a half-finished sync. The suite also leaves common cases untested: a sync with no Server files, a second sync after Server files change or are added, what a cancelled sync actually copied, and a log that keeps collecting messages while hidden. The tests should wait for their own sync to finish and pin down these cases.

The toolbar test records the log length in `start` before it clicks, and only checks `log.Text.Substring(start)`. That part is right. The polling loop, though, runs while `!log.Text.Contains("Last Offline Sync")`, and that looks at the whole text, not at what came after `start`. The fixture is shared and the log form is a single instance that lives for the whole class, so any completion line written earlier satisfies the loop condition before this test's sync has done anything.

xUnit does not promise the order in which it runs the facts of a class. If the cancel test runs first, its sync probably ends with an `AccountSyncDone` event, and the log form probably turns that into a "Last Offline Sync" line. Take that case. The log already holds "...Sync stopped after 4 of 300 files" and a "Last Offline Sync" line, and `start` points past them. The click queues "Starting Offline Sync...". The loop condition is false on the first check, so the loop runs zero times and no messages are pumped. `Substring(start)` is then empty or holds only the start line, and the `Assert.Matches` that needs three "Copied" lines fails. The `Offline/f0` reads may fail too. With the new wait, the completion line is searched for with `IndexOf("Last Offline Sync", start, StringComparison.Ordinal)`, so only text added by this sync ends the wait. The same order then gives the starting line, three "Copied f0..f2" lines and the completion line, and the assertion holds.

I move the click, the wait and the substring into one private helper that returns the text the sync added. The helper is worth having because the new cases need the same wait, some of them twice in one test. Copying the loop into each of them would copy the bug back in whenever someone edits one copy. Another option is to clear the log before each test. But that means reaching into the form's text box from the test and changing shared fixture state, and clearing the log is not behaviour the product offers. Searching from `start` keeps the fixture as it is and uses only what the test already knows. Ordinal comparison fits here because the marker is a fixed English text, not something that should follow the culture. Passing `start` to `IndexOf` is also safe when nothing has been added yet, because an index equal to the length is allowed. The comments about the persistent log and the polling go with the loop into the helper. The persistent-log comment now says that an earlier completion line must not end the wait.

The first new case is an empty Server folder. `ServerWith(0)` creates the folder and writes no files. The expected log text is the stamped start line followed right away by the stamped completion line. Requiring that the completion line comes straight after the start line already rules out any "Copied" line. For the Offline folder I only assert that it is missing or empty. Whether the sync creates the folder when there is nothing to copy is not something the test should decide.

The second case runs two syncs in the same temporary folder. After the first sync of f0 and f1, the test overwrites `Server/f1` with "changed" and adds `Server/f2`, then syncs again. Offline must then hold "data 0", "changed" and "data 2". The second sync's own text must start with the stamped start line, contain "Copied f2" and reach the completion line. I deliberately do not assert how many "Copied" lines the second pass writes. The sync may copy everything or only what changed, and the test should not pin that down. The new file, however, has to be copied under either behaviour. One risk is timestamp resolution. Both syncs run within a second or so, so a sync that compared write times at one-second steps could skip the changed f1. I accept that, because a stale Offline copy after a Server change is exactly what this test should catch.

The cancel test today checks the number of Offline files against the message count, and the text of the last message. It says nothing about the messages before the stop or about what the copied files contain. I make it stricter in two ways. Every message before the last must match `^Copied f\d+$`. The log lines in the toolbar test look like "Copied f0", so the progress messages are probably the same text, without the stamp. Every file in Offline, say `f17`, must also hold "data 17", which I get by taking the file name without its leading letter. This catches a cancel that leaves a half-written file behind as the "current file". The test's comment says the sync stops after the current file, so a partial copy would be a real defect. The existing assertions stay exactly as they are.

The log test checks stamping and that Close hides the form instead of disposing it. It does not check what happens next. I add a case that shows and closes the form, then adds a message while the form is hidden. The text must end with the stamped "while hidden" line, and showing the form again must make it visible before it is closed again. The existing test reads `Controls[0].Text` right after `AddMessage` on the test thread, so that update is synchronous and the new assertion needs no pumping. The `$` anchor works with the trailing "\r\n" because .NET's `$` also matches before a final newline.

The event handlers that the cancel test registers on `DefaultModule` stay registered for the rest of the fixture. Once the cancel test has run, its progress handler only appends to its own list, since `messages.Count` is no longer zero. So it does not cancel the toolbar syncs in the new cases. I leave that alone. Removing those handlers would need an API this file does not use yet.

Nothing outside the test project changes. The helper is private, the fixture `Start` and its `FrmMain` field keep their shape, and the working-folder note in `ServerWith` still applies, because every new sync case calls it first and runs on the single test thread. The header comment is updated to name the repeat sync, and to say that only log text added by the sync itself is checked.

Together, the cases pin down four things: the wait ends only on this sync's own completion line, an empty source produces a clean start/finish pair, a repeat sync brings changed and new files into Offline, and a cancel leaves only whole files behind, with a "Copied" message for each one.

@@ -1,8 +1,9 @@
 /*
  * Tests of offline sync at the UI level. A shared fixture shows the main form with modules loaded,
  * and each sync test works in a fresh temporary folder seeded with Server files. The tests start
- * sync through a toolbar click or a module action, then check the time-stamped log text, the
- * copied Offline files and the cancel message.
+ * sync through a toolbar click or a module action, then check only the time-stamped log text
+ * that their own sync added, the copied Offline files, a repeat sync over changed Server files
+ * and the cancel message.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,24 +49,55 @@
 			for (int i = 0; i < files; i++) File.WriteAllText("Server/f" + i, "data " + i);
 		}
 
+		private static string SyncFromMainWindow()
+		{
+			Control log = FrmSyncLog.Instance.Controls[0];
+			// The log persists across tests in the shared fixture, so only text added after this
+			// point is checked, and a completion line from an earlier sync must not end the wait.
+			int start = log.Text.Length;
+			((ToolStrip)Global.Global.FrmMain.Controls[0]).Items[0].PerformClick();
+			// Polls up to 1000 times, 10 ms apart, pumping messages so the queued BeginInvoke
+			// updates run, until the completion line appears after the start point.
+			for (int i = 0; i < 1000 && log.Text.IndexOf("Last Offline Sync", start, System.StringComparison.Ordinal) < 0; i++)
+			{
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+			return log.Text.Substring(start);
+		}
+
 		[Fact]
 		public void SyncNowFromMainWindowCopiesFilesAndLogsEach()
 		{
 			ServerWith(3);
-			Control log = FrmSyncLog.Instance.Controls[0];
-			// The log persists across tests in the shared fixture, so only text added after this
-			// point is checked.
-			int start = log.Text.Length;
-			((ToolStrip)Global.Global.FrmMain.Controls[0]).Items[0].PerformClick();
-			// Polls up to 1000 times, 10 ms apart, pumping messages so the queued BeginInvoke
-			// updates run, until the completion line appears.
-			for (int i = 0; i < 1000 && !log.Text.Contains("Last Offline Sync"); i++)
-			{
-				Application.DoEvents();
-				Thread.Sleep(10);
-			}
-			Assert.Matches("^" + Stamp + "Starting Offline Sync...\r\n(" + Stamp + "Copied f\\d\r\n){3}" + Stamp + "Last Offline Sync", log.Text.Substring(start));
+			string added = SyncFromMainWindow();
+			Assert.Matches("^" + Stamp + "Starting Offline Sync...\r\n(" + Stamp + "Copied f\\d\r\n){3}" + Stamp + "Last Offline Sync", added);
 			for (int i = 0; i < 3; i++) Assert.Equal("data " + i, File.ReadAllText("Offline/f" + i));
+		}
+
+		[Fact]
+		public void SyncNowWithEmptyServerLogsStartAndFinishOnly()
+		{
+			ServerWith(0);
+			string added = SyncFromMainWindow();
+			Assert.Matches("^" + Stamp + "Starting Offline Sync...\r\n" + Stamp + "Last Offline Sync", added);
+			Assert.True(!Directory.Exists("Offline") || Directory.GetFiles("Offline").Length == 0);
+		}
+
+		[Fact]
+		public void SecondSyncPicksUpChangedAndNewServerFiles()
+		{
+			ServerWith(2);
+			SyncFromMainWindow();
+			File.WriteAllText("Server/f1", "changed");
+			File.WriteAllText("Server/f2", "data 2");
+			string added = SyncFromMainWindow();
+			Assert.Matches("^" + Stamp + "Starting Offline Sync...\r\n", added);
+			Assert.Contains("Copied f2\r\n", added);
+			Assert.Contains("Last Offline Sync", added);
+			Assert.Equal("data 0", File.ReadAllText("Offline/f0"));
+			Assert.Equal("changed", File.ReadAllText("Offline/f1"));
+			Assert.Equal("data 2", File.ReadAllText("Offline/f2"));
 		}
 
 		[Fact]
@@ -92,6 +124,10 @@
 			Assert.Equal(Directory.GetFiles("Offline").Length, messages.Count - 1);
 			// The pattern allows 1 to 99 files to be copied before the stop takes effect.
 			Assert.Matches("^Sync stopped after [1-9][0-9]? of 300 files$", messages[messages.Count - 1]);
+			// Every message before the stop reports one copied file, and the stop leaves no
+			// half-written copy behind.
+			for (int i = 0; i < messages.Count - 1; i++) Assert.Matches(@"^Copied f\d+$", messages[i]);
+			foreach (string file in Directory.GetFiles("Offline")) Assert.Equal("data " + Path.GetFileName(file).Substring(1), File.ReadAllText(file));
 		}
 
 		[Fact]
@@ -105,5 +141,18 @@
 			Assert.False(FrmSyncLog.Instance.Visible);
 			Assert.False(FrmSyncLog.Instance.IsDisposed);
 		}
+
+		[Fact]
+		public void SyncLogKeepsCollectingWhileHiddenAndShowsAgain()
+		{
+			FrmSyncLog.Instance.Show();
+			FrmSyncLog.Instance.Close();
+			FrmSyncLog.AddMessage("while hidden");
+			Assert.Matches(Stamp + "while hidden\r\n$", FrmSyncLog.Instance.Controls[0].Text);
+			FrmSyncLog.Instance.Show();
+			Assert.True(FrmSyncLog.Instance.Visible);
+			FrmSyncLog.Instance.Close();
+			Assert.False(FrmSyncLog.Instance.Visible);
+		}
 	}
 }
